Choosing another network endpoint today means setting the current endpoint value and each of the three service addresses separately, so they can easily disagree. Callers need one call, Endpoint.SwitchTo, that moves them all together, and reports failure without changing anything when the endpoint has no address.

CurrentEndpointEnum is a plain public static field, so assigning it only records a choice; no address follows. The addresses move through their own setters, and the one for CGEUtils takes whatever it is given and appends "/CGEUtils/". Anyone changing environment therefore has to remember four assignments, and missing one leaves the game talking to two servers, or claiming to be on one while using another.

There is a second trap in doing this by hand. The resolved roots end in a slash, while the setter supplies its own leading slash. Feeding a resolved root straight into CGEUtils gives an address ending in "//CGEUtils/", where "/CGEUtils/" is wanted. I trim the slash inside the new method and leave the setters alone, because code that already assigns a root without a trailing slash gets the right result and should keep getting it. Turning the field into a property with side effects is the other option, but then a simple assignment would silently overwrite addresses that someone set individually, so an explicit SwitchTo is safer.

With DevApiServer assigned to the field today, CGEUtils stays exactly where it was. With SwitchTo(DevApiServer), all three addresses take that endpoint's root, the field holds DevApiServer, and the result is true. An endpoint that resolves to nothing must not be applied, since CGEUtils would become the bare "/CGEUtils/". The method checks this before its first assignment and returns false, so the previous addresses and the previous field value survive together.

Timing matters for one caller: StatTracker copies Endpoint.CGEStats into a static readonly field, so a switch made after that class initialises does not reach it. The switch belongs early in startup, and I say so in the method's summary. NetSignalIndi reads Endpoint.CGE when it builds its request, so it picks up the new address. A test should pin the single slash before each segment, the updated field, and the untouched state after a false result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The initial value, EndpointConfigurationServer, resolves in ResolveNetworkEndpoint to the
-    /// same root as Server.
+    /// same root as Server. Assigning this field alone moves no address; SwitchTo changes the
+    /// addresses and this field together.
     /// </summary>
     public static NetworkEndpoint CurrentEndpointEnum = NetworkEndpoint.EndpointConfigurationServer;
 
@@ -48,6 +49,27 @@
         {
             _cgeutils = value + "/CGEUtils/";
         }
+    }
+
+    /// <summary>
+    /// Points CGE, CGEStats and CGEUtils at the given endpoint and records it in
+    /// CurrentEndpointEnum. Returns false, and changes nothing, when the endpoint has no root.
+    /// Call it early in startup: code that has already copied an address keeps the old one.
+    /// </summary>
+    public static bool SwitchTo(NetworkEndpoint networkEndpoint)
+    {
+        // Resolved roots end in a slash, and the setters add their own before the segment.
+        string root = NetworkEndpointHelper.ResolveNetworkEndpoint(networkEndpoint).TrimEnd('/');
+        if (root.Length == 0)
+        {
+            return false;
+        }
+
+        CGE = root;
+        CGEStats = root;
+        CGEUtils = root;
+        CurrentEndpointEnum = networkEndpoint;
+        return true;
     }
 }
 
